When a passive skill ID has no entry in the master data, building it by ID quietly hands back the invalid-data skill. That is exactly what a character without any passive skill gets, and the ID that was asked for is lost. Stale or incomplete master data therefore looks like a character with no skill. A passive skill should be able to say whether it is the real skill, the "no skill" placeholder or a stand-in for a missing ID, and which ID was requested. Its printed form should show both too. Fallback, existing values and exceptions must stay as they are.

BuildByTraitID asks the DAO for the entry under the given ID, and when nothing comes back it swaps in the result of GetInvalidDataEntry and wraps that. BuildInvalidPassiveSkill goes to the same GetInvalidDataEntry and wraps it with the same one-argument constructor. Two quite different situations, an ID the master data does not hold and a character that has no passive skill at all, end in objects that nobody can tell apart.

The cause is that the trait holds only the master entry. Every fact it reports is either a constant or read from that entry, so after the fallback IsValid, ID and the printed text all describe the invalid-data entry. The requested ID is a local parameter of the builder and disappears when the method returns. The information exists at the moment of the fallback and is simply not carried any further.

Take an ID of 9999 that is absent, and suppose the invalid-data entry carries ID 0. Under the present lines BuildByTraitID(9999) gives a trait whose ID is 0 and whose IsValid is whatever that entry answers, presumably false. BuildInvalidPassiveSkill() gives the same two answers. The number 9999, the one thing needed to find the gap in the data, appears nowhere.

With the new lines the first call still gives ID 0 and the same IsValid, but Source is MissingMaster, RequestedID is 9999 and IsMissingFromMaster is true. The second call gives Source None, a null RequestedID and IsMissingFromMaster false. For an ID that does exist, say 12, Source is Master and both ID and RequestedID should read 12, since the lookup is by that ID.

The obvious alternative is to throw when the ID is missing. The comment in the fallback rules that out: callers are meant to get a trait object instead of an exception. The unit detail screen reads the name straight off the character's passive skill, so an exception or a null would turn a data gap into a broken screen. I keep the fallback and make it identifiable.

Another alternative is to let ID return the requested number for a stand-in. That would change what existing readers receive, and it would pair an ID with a name and description that belong to a different entry. ID keeps reporting the entry's own ID, and RequestedID sits beside it. I put a remark on ID and on IsValid because those are the two members that invite the wrong conclusion.

I prefer an enum over a single boolean because there are three cases. A flag meaning "placeholder" would merge the two situations I want to separate, and a flag meaning "missing" would leave the no-skill case to be deduced from IsValid. The missing case is the one a caller will most likely test for, so it also gets the short property IsMissingFromMaster, derived from Source so the two cannot disagree.

The public one-argument constructor has to keep working for anyone who wraps an entry directly. It now passes Master and a null requested ID to a fuller constructor. It does not read the entry while doing so, which matches the present behaviour of merely storing it. The fuller constructor is internal: only the builder knows how an entry was obtained, and I do not want outside code claiming that an ID is missing when it never looked.

One edge case deserves care. The master data may hold an entry for the requested ID that itself answers false from IsValid, for instance when someone asks for the invalid-data entry by its own ID. The lookup succeeds there, so Source is Master while IsValid is false. I think that is right, since Source speaks about the lookup and IsValid about the entry, and the enum comments say so. The two stay independent questions.

The lookup also uses an "as" cast, so an object of an unexpected type becomes null and takes the same fallback today. It will be reported as MissingMaster as well, which is fair: no usable entry exists under that ID. What I still have to check is whether the server sends some reserved ID to mean "no skill". If it does, and that ID has no entry, BuildByTraitID will call it missing, and the place that receives the ID would then be the one to choose BuildInvalidPassiveSkill instead.

In the builder, both paths now end in a placeholder that needs the same entry, the same check for its absence and a different reason attached. I put that in one private method that takes the reason and the requested ID, and the DAO lookup with its check in another. Writing the reason into two separate copies of the fallback would work, but it leaves two places where the marking could drift. The exception texts are unchanged, and so is the order: the DAO is checked first, then the invalid-data entry.

The printed form gets Source and RequestedID at its end, after the eleven values it already shows, which keep their names and order. A null RequestedID formats as an empty string, so a no-skill placeholder ends in "RequestedID=]". This is the one existing output that changes for every passive skill. I accept it because this text is where someone inspecting a character would look first. Anything that parses the string or compares it whole would notice, though I doubt such code exists.

Battle behaviour should not move at all. The battle reviser depends on IsValid, the target group and the three bonus values, and those still come from the same entry as before. A stand-in for a missing ID is therefore treated in battle exactly as it is now. Whether the screens should show something different for a missing skill is a separate decision, which this makes possible without forcing it.

Tests should pin the three outcomes side by side: a known ID gives Master and that ID, an unknown ID gives MissingMaster and the unknown ID, and BuildInvalidPassiveSkill gives None and null. For the unknown ID, the test should also assert that ID, Name and IsValid equal those of the no-skill placeholder, since that is the compatibility promise. A direct construction should report Master with no requested ID. Two failure cases, an unregistered DAO and an absent invalid-data entry, should still throw with their present messages from both builder methods.

@@ -4,6 +4,7 @@
  * has no trait book or transmission cost. The builder gets the DAO from the heap manager and falls
  * back to the invalid-data entry when an ID is missing. BuildInvalidPassiveSkill returns that
  * invalid entry directly, which TraitModel uses when a character has no passive skill.
+ * Source and RequestedID tell that placeholder from one that stands in for a missing ID.
  */
 using Landetix.Dao.MasterData;
 
@@ -12,10 +13,22 @@
     public class TraitPassiveSkill : ITrait
     {
         private BattlePassiveSkillMasterEntry master;
+        private TraitPassiveSkillSource source;
+        private uint? requestedID;
 
         public TraitPassiveSkill(BattlePassiveSkillMasterEntry master)
+            : this(master, TraitPassiveSkillSource.Master, null)
+        {
+        }
+
+        /// <summary>
+        /// For the builder, which knows whether the entry is the skill itself or a placeholder.
+        /// </summary>
+        internal TraitPassiveSkill(BattlePassiveSkillMasterEntry master, TraitPassiveSkillSource source, uint? requestedID)
         {
             this.master = master;
+            this.source = source;
+            this.requestedID = requestedID;
         }
 
         #region ITrait implementation
@@ -26,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Validity of the entry only. It does not tell a character without a passive skill from
+        /// an ID that the master data lacks; see Source for that.
+        /// </summary>
         public bool IsValid
         {
             get {
@@ -33,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// ID of the entry in use. For a placeholder this is the ID of the invalid-data entry,
+        /// not the one that was asked for; see RequestedID.
+        /// </summary>
         public uint ID
         {
             get {
@@ -86,6 +107,37 @@
         }
         #endregion ITrait implementation
 
+        /// <summary>
+        /// How the entry behind this skill was obtained.
+        /// </summary>
+        public TraitPassiveSkillSource Source
+        {
+            get {
+                return source;
+            }
+        }
+
+        /// <summary>
+        /// The ID this skill was built for, kept even when a placeholder stands in for it.
+        /// Null when the skill was built without an ID.
+        /// </summary>
+        public uint? RequestedID
+        {
+            get {
+                return requestedID;
+            }
+        }
+
+        /// <summary>
+        /// True when RequestedID has no entry in the master data.
+        /// </summary>
+        public bool IsMissingFromMaster
+        {
+            get {
+                return source == TraitPassiveSkillSource.MissingMaster;
+            }
+        }
+
         public string Summary
         {
             get {
@@ -123,54 +175,84 @@
 
         public override string ToString()
         {
-            return string.Format(@"[TraitPassiveSkill: TraitType={0}, IsValid={1}, ID={2}, Name={3}, Description={4}, BattleMessage={5}, Summary={6}, TargetBelongingTo={7}, AtkUp={8}, DefUp={9}, WisUp={10}]", TraitType, IsValid, ID, Name, Description, BattleMessage, Summary, TargetBelongingTo, AtkUp, DefUp, WisUp);
-        }
-
+            return string.Format(@"[TraitPassiveSkill: TraitType={0}, IsValid={1}, ID={2}, Name={3}, Description={4}, BattleMessage={5}, Summary={6}, TargetBelongingTo={7}, AtkUp={8}, DefUp={9}, WisUp={10}, Source={11}, RequestedID={12}]", TraitType, IsValid, ID, Name, Description, BattleMessage, Summary, TargetBelongingTo, AtkUp, DefUp, WisUp, Source, RequestedID);
+        }
+
+    }
+
+    /// <summary>
+    /// Tells how the entry behind a passive skill was obtained. This is about the lookup, not
+    /// about the entry: an entry found in the master data can still be invalid.
+    /// </summary>
+    public enum TraitPassiveSkillSource
+    {
+        /// <summary>
+        /// The entry is the one that was asked for or handed in.
+        /// </summary>
+        Master,
+
+        /// <summary>
+        /// Placeholder for a character that has no passive skill.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Placeholder for an ID that has no entry in the master data.
+        /// </summary>
+        MissingMaster
     }
 
     public static class TraitPassiveSkillBuilder
     {
         /// <summary>
         /// Throws only when the DAO is not registered, or when both the requested entry and the
-        /// invalid-data entry are missing.
+        /// invalid-data entry are missing. The result keeps the requested ID either way, and its
+        /// Source tells whether the ID was found.
         /// </summary>
         public static Landetix.Model.Character.Trait.TraitPassiveSkill BuildByTraitID(uint id)
         {
-            var heapManagedDao = TeldaRel.Transaction.HeapManager.Get(typeof(BattlePassiveSkillMaster).ToString()) as BattlePassiveSkillMaster;
-            if (heapManagedDao == null) {
-                throw new System.Exception("failed to get BattlePassiveSkillMasterDao in HeapManager");
-            }
+            var heapManagedDao = GetDao();
 
             var share = heapManagedDao.GetEntry(id.ToString()) as BattlePassiveSkillMasterEntry;
             if (share == null) {
                 // A missing ID is replaced by the invalid-data entry, so callers get a trait
                 // object instead of an exception.
-                share = heapManagedDao.GetInvalidDataEntry();
-                if (share == null) {
-                    throw new System.Exception("failed to find invalid BattlePassiveSkillMasterEntry");
-                }
-            }
-
-            return new TraitPassiveSkill(share);
+                return BuildPlaceholder(heapManagedDao, TraitPassiveSkillSource.MissingMaster, id);
+            }
+
+            return new TraitPassiveSkill(share, TraitPassiveSkillSource.Master, id);
         }
 
         /// <summary>
         /// Builds the placeholder passive skill from the invalid-data entry; TraitModel relies on
-        /// it so PassiveSkill is never null.
+        /// it so PassiveSkill is never null. Its Source is None and it has no RequestedID.
         /// </summary>
         public static Landetix.Model.Character.Trait.TraitPassiveSkill BuildInvalidPassiveSkill()
+        {
+            return BuildPlaceholder(GetDao(), TraitPassiveSkillSource.None, null);
+        }
+
+        private static BattlePassiveSkillMaster GetDao()
         {
             var heapManagedDao = TeldaRel.Transaction.HeapManager.Get(typeof(BattlePassiveSkillMaster).ToString()) as BattlePassiveSkillMaster;
             if (heapManagedDao == null) {
                 throw new System.Exception("failed to get BattlePassiveSkillMasterDao in HeapManager");
             }
 
+            return heapManagedDao;
+        }
+
+        /// <summary>
+        /// Wraps the invalid-data entry and records why it is used.
+        /// </summary>
+        private static TraitPassiveSkill BuildPlaceholder(BattlePassiveSkillMaster heapManagedDao, TraitPassiveSkillSource source, uint? requestedID)
+        {
             var share = heapManagedDao.GetInvalidDataEntry();
             if (share == null) {
                 throw new System.Exception("failed to find invalid BattlePassiveSkillMasterEntry");
             }
 
-            return new TraitPassiveSkill(share);
+            return new TraitPassiveSkill(share, source, requestedID);
         }
     }
 }
